The login response gives a client → store → machine tree, but nothing helps walk it. To find a store by its code, a caller has to hope the dictionary key equals STORE_CODE. To reach a terminal by its machine number, it has to loop through every store's meter list. A missing `storeInfo` or `meterInfo` list makes a plain loop throw.

The login data should let callers:
- find a store by its real store code, whatever key it sits under,
- list all of a client's machines,
- find one machine by number, across the client or within a single store,
- confirm a machine belongs to a given store.

Absent lists and entries should count as empty. The JSON shape stays unchanged.

Today `loginData` exposes `storeInfo` as a `Dictionary<string, Storeinfo>` and nothing more. Each `Storeinfo` exposes `meterInfo` as a bare `List<Meterinfo>`. The comments in the file already state the two weak spots. A lookup by store code only works when the dictionary keys happen to equal the `STORE_CODE` values. Walking from client to store to machine needs a null check at each level. Callers store the whole `loginData` in `CashRegisterVariable.logindata` after a successful login. The settings screen then does `foreach (var met in store.meterInfo)` straight on a store. That loop throws if the server omits the list for a store with no machines.

The need is a small navigation layer on the model itself. The model is the one place that knows the shape of the tree, so every view model that wants "the store with code X" or "the machine with number Y" does not have to re-implement the walk. I want these as methods, not properties. The classes are deserialized from the login response and probably serialized again by whatever JSON library the project uses. Those libraries pick up public properties, so a computed property such as an "all meters" list would leak into the serialized form. Methods stay invisible to serialization, so the wire format and any cached copy of the response keep their current shape.

On `loginData` I plan four methods:
- `GetStores` yields the non-null values of `storeInfo`, or nothing when the dictionary is null.
- `FindStore(storeCode)` first tries the dictionary key directly, accepting the hit only if that entry's `STORE_CODE` really equals the code. Otherwise it scans the values for a matching `STORE_CODE`.
- `GetAllMeters` flattens every store's machines.
- `FindMeter(machineNo)` searches that flattened sequence by `MACHINE_NO`.

On `Storeinfo` I add `GetMeters`, which treats a null list as empty and skips null entries, and a store-scoped `FindMeter`. On `Meterinfo` I add `BelongsTo(store)`. It compares the machine's own `STORE_CODE` and `CLIENT_CODE` with those of the store. This matters because `Meterinfo` carries both codes, yet nothing checks that a machine listed under a store actually names that store.

The code itself suggests another route: rekey the dictionary by `STORE_CODE` after deserialization, or change the property to a list. Both would change what `storeInfo` holds or its type. Other code may index into it with the server's keys, and the server response is a format I must not touch. Leaving the dictionary exactly as it is and adding lookups beside it keeps every existing reader working. The direct key attempt in `FindStore` keeps the common case at dictionary speed when keys and codes do coincide. The value check on that hit stops a key that merely collides with some other store's code from returning the wrong store.

Here is an example. Suppose the server sends `storeInfo` with a single entry under key "0", whose `STORE_CODE` is "S001" and whose `meterInfo` holds one machine with `MACHINE_NO` "M01".
- Today `storeInfo["S001"]` throws `KeyNotFoundException`, and finding "M01" takes a hand-written nested loop.
- With the new methods, `FindStore("S001")` misses on the key, scans the values, and returns that store. `FindMeter("M01")` on the client returns the machine.
- If the same store arrived with `meterInfo` absent, `GetMeters()` yields nothing and `FindMeter("M01")` returns null instead of throwing.

Now the edge cases:
- A null argument to `FindStore` or either `FindMeter` returns null at once. `TryGetValue` with a null key throws `ArgumentNullException`, so the guard in `FindStore` is required, not cosmetic.
- Two stores may share a `STORE_CODE`, or two stores may list the same `MACHINE_NO`. `FindStore` then prefers an entry keyed by that code, and otherwise the client-wide searches return the first match in the dictionary's enumeration order. Callers that know the store should use the store-scoped `FindMeter` to avoid that ambiguity.
- Comparisons are ordinal and case-sensitive, matching how the codes are compared as plain strings elsewhere in the program, as far as I can tell.

These helpers use LINQ (`Where`, `FirstOrDefault`, `SelectMany`, `Enumerable.Empty`), so `System.Linq` has to be imported. Both `Storeinfo` and `Meterinfo` are partial, and I am assuming no other part of these classes already defines methods with these names. That still has to be checked before building. `loginResp` itself stays internal and unchanged, and none of the existing properties change name, type or accessor.

Some comments become false and need mending:
- The note on `storeInfo` claims a store-code lookup only works when keys equal codes. It should now say keys may be arbitrary and point to the lookup.
- The note on `meterInfo` says walking the tree needs a null check at each level. It should now say the list may still be null, but the helpers treat it as empty.
- The header comment at the top of the file gains a sentence saying the tree can be navigated through these helpers.

Moving the settings screen's loop over to `GetMeters()` belongs to that view model and is out of scope here. Its current code compiles and behaves exactly as before.

A test should pin down the following:
- `FindStore` finds a store whose key differs from its code.
- It rejects a key hit whose `STORE_CODE` differs and falls through to the scan.
- It returns null for a null or unknown code.
- `GetStores` and `GetAllMeters` yield nothing when `storeInfo` is null, and skip null stores and null meters.
- `FindMeter` on the client finds a machine in the second of two stores.
- `BelongsTo` is true only when both `STORE_CODE` and `CLIENT_CODE` match, and false for a null store.
- A round trip of a sample login response through the JSON serializer produces the same property set as before.

@@ -3,8 +3,11 @@
  * Storeinfo entries, and each Storeinfo holds a list of Meterinfo records, so the data forms a
  * client, store and machine tree. Meterinfo has the same members as MachineInformation, and
  * detailsData minus MAC. Each of these is nonetheless a separate type.
+ * The tree can be walked through the lookup methods on loginData and Storeinfo, which treat
+ * missing dictionaries and lists as empty; they are methods so that serialization ignores them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POS.Model.Response
 {
@@ -39,10 +42,52 @@
         public string USE_STATUS { get; set; }
         /// <summary>
         /// The dictionary is keyed by string, and nothing here ties a key to its entry's
-        /// STORE_CODE. A lookup by store code therefore works only if the keys happen to equal
-        /// those codes, and one dictionary cannot hold two entries with the same key.
+        /// STORE_CODE. Indexing it by store code works only if the keys happen to equal those
+        /// codes; FindStore matches on STORE_CODE instead. One dictionary cannot hold two entries
+        /// with the same key.
         /// </summary>
         public Dictionary<string, Storeinfo> storeInfo { get; set; }
+
+        /// <summary>
+        /// The stores of this client, skipping null entries. Yields nothing when storeInfo is null.
+        /// </summary>
+        public IEnumerable<Storeinfo> GetStores()
+        {
+            if (storeInfo == null)
+                return Enumerable.Empty<Storeinfo>();
+            return storeInfo.Values.Where(s => s != null);
+        }
+
+        /// <summary>
+        /// Finds a store by its STORE_CODE, whatever key it is stored under. Returns null if none matches.
+        /// </summary>
+        public Storeinfo FindStore(string storeCode)
+        {
+            if (storeCode == null)
+                return null;
+            Storeinfo store;
+            if (storeInfo != null && storeInfo.TryGetValue(storeCode, out store) && store != null && store.STORE_CODE == storeCode)
+                return store;
+            return GetStores().FirstOrDefault(s => s.STORE_CODE == storeCode);
+        }
+
+        /// <summary>
+        /// Every machine of every store of this client.
+        /// </summary>
+        public IEnumerable<Meterinfo> GetAllMeters()
+        {
+            return GetStores().SelectMany(s => s.GetMeters());
+        }
+
+        /// <summary>
+        /// Finds a machine by MACHINE_NO across all stores. Returns the first match, or null.
+        /// </summary>
+        public Meterinfo FindMeter(string machineNo)
+        {
+            if (machineNo == null)
+                return null;
+            return GetAllMeters().FirstOrDefault(m => m.MACHINE_NO == machineNo);
+        }
     }
 
     public partial class Storeinfo
@@ -63,10 +108,30 @@
         public long UPDATETIME { get; set; }
         public long VAILD_TIME { get; set; }
         /// <summary>
-        /// This list is null unless filled, so walking from client to store to machine needs a null
-        /// check at each level.
+        /// This list is null unless filled. GetMeters and FindMeter treat a null list as empty, so
+        /// walking from client to store to machine through them needs no null checks.
         /// </summary>
         public List<Meterinfo> meterInfo { get; set; }
+
+        /// <summary>
+        /// The machines of this store, skipping null entries. Yields nothing when meterInfo is null.
+        /// </summary>
+        public IEnumerable<Meterinfo> GetMeters()
+        {
+            if (meterInfo == null)
+                return Enumerable.Empty<Meterinfo>();
+            return meterInfo.Where(m => m != null);
+        }
+
+        /// <summary>
+        /// Finds a machine of this store by MACHINE_NO. Returns null if none matches.
+        /// </summary>
+        public Meterinfo FindMeter(string machineNo)
+        {
+            if (machineNo == null)
+                return null;
+            return GetMeters().FirstOrDefault(m => m.MACHINE_NO == machineNo);
+        }
     }
 
     public partial class Meterinfo
@@ -85,5 +150,13 @@
         public long VAILD_TIME { get; set; }
         public string ONLINE { get; set; }
         public string SYN_STATUS { get; set; }
+
+        /// <summary>
+        /// True when this machine names the given store and its client in STORE_CODE and CLIENT_CODE.
+        /// </summary>
+        public bool BelongsTo(Storeinfo store)
+        {
+            return store != null && STORE_CODE == store.STORE_CODE && CLIENT_CODE == store.CLIENT_CODE;
+        }
     }
 }
